Checking a whole facility for edits gets disproportionately slow as the armory grows. For every device or group handed to the bulk update calls, the stored collection is searched again from the start, so doubling the equipment roughly quadruples the matching work. The equipment request sent during a local sync has a similar weakness: its groups and device stamps are worked out afresh each time the request is read. Matching should scale with the amount of equipment, and the request should be worked out once. Queued tasks, returned lists, their order and the request contents must stay the same.

DevicesInfoUpdated fetches the stored devices for a facility once, which is good, but then runs FirstOrDefault over that collection for every device it is given. GroupsUpdated has the same shape for groups. The fetch is shared, yet the search is not, so the cost of matching is the number of incoming items times the number of stored ones.

That matters because of how these methods are called. The armory page passes every group it holds, and every device under those groups, in one go, so both sides of the product grow together. With 400 stored devices and the same 400 passed in the same order, the present loop makes 1 + 2 + ... + 400 Id comparisons, which is 80,200, on top of comparing the properties. If the service returns a deferred sequence, each search may also repeat whatever produces it; I would have to check that, but the remedy covers both cases.

The natural fix is to index the stored items by Id before the loop and look each incoming item up. For those 400 devices that is 400 insertions and 400 lookups. Calling GetArmoryDevice per item, as a single-device update might, would only trade a scan for a service call each time, so I keep the one bulk fetch and change what happens to its result.

I don't use ToDictionary directly, because it throws when two items share a key, whereas FirstOrDefault quietly takes the first. Ids are probably unique in storage, but a speed change should not turn odd data into an exception. A small generic helper, IndexFirstByKey, walks the items once and adds a key only when it is not already there. If two stored devices share an Id and the first is named North and the second South, the present search yields North, and so does the index. Being generic, it serves devices and groups alike without duplicating the loop.

A small case shows that the results hold. Take stored devices A, B and C, and incoming devices C, A and D. Today C costs three comparisons, A costs one, and D costs three and finds nothing, so D is skipped. With the index there are three insertions, then C and A are found and D misses, so it is skipped through the failed TryGetValue. The foreach still runs over the incoming list, so tasks are queued for C and then A, provided they have changes, and the returned list keeps that order. An empty stored collection still returns the empty result early; the test is now a Count of zero on the index.

The other repeated walk is in SynchronizeLocalDatabase. The request groups are a deferred query, so nothing is converted until the web API client enumerates it, and a second enumeration converts every group again. Whether the client reads it more than once, say to check for content and then to serialise it, still has to be checked. Ending the query with ToList settles the matter at this end for the cost of one list. The client already accepts an enumerable of these groups, so a list fits without any change to the call.

That alone would leave the inner part deferred. ToArmoryEquipmentRequestDevices copies its input to an array if it is not one already, scans it with Any for a device having both BarracksId and LastUpdated, and then returns a Where and Select over the same condition. Each reading of a group's devices filters them again and creates new request objects. A single loop that appends qualifying devices to a list does the test once per device and needs neither the intermediate array nor the preliminary scan.

For a group with three devices, where X has both values, Y lacks a BarracksId and Z lacks LastUpdated, the present code stops its Any at X and then tests all three on every reading, producing one entry for X each time. The new loop tests the three once and returns a list holding one entry for X. If only Y and Z exist, today's result is an empty array and the new result is an empty list, which a reader of the sequence cannot tell apart by content.

Building eagerly does move the moment at which the stamps are read: they are now taken when the list is made, just before the client call, instead of while the client enumerates. I think that is harmless, since the transport has already been fetched by then, and a request that cannot shift between readings is easier to reason about. I leave the diff builder created per item, because I don't know whether it keeps state between builds, and sharing it would be a gamble with no bearing on the searching.

Tests should pin the observable results rather than speed. For both bulk methods I would cover an unknown Id, an unchanged item, a changed item, an empty store, a duplicate stored Id where the first must win, and incoming items in a different order from the stored ones. For the sync, a fake client that enumerates the groups and their devices twice should receive the same request instances both times, with devices missing either value left out.

@@ -105,18 +105,16 @@
         public IEnumerable<ArmoryDevice> DevicesInfoUpdated(List<ArmoryDevice> armoryDevices, Guid facilityId, bool isDiscrepency)
         {
             var updateDevices = new List<ArmoryDevice>();
-            // Existing devices are fetched once for the facility; if there are none, an empty list
-            // is returned even when armoryDevices is not empty.
-            var existingDevices = _armoryService.GetArmoryDevices(facilityId);
-
-            if (!existingDevices.Any())
+            // Existing devices are fetched once for the facility and indexed by Id; if there are
+            // none, an empty list is returned even when armoryDevices is not empty.
+            var existingDevicesById = IndexFirstByKey(_armoryService.GetArmoryDevices(facilityId), x => x.Id);
+
+            if (existingDevicesById.Count == 0)
                 return updateDevices;
 
             foreach (var armoryDevice in armoryDevices)
             {
-                var existingDevice = existingDevices.FirstOrDefault(x=> x.Id == armoryDevice.Id);
-
-                if (existingDevice == null) continue;
+                if (!existingDevicesById.TryGetValue(armoryDevice.Id, out var existingDevice)) continue;
 
                 var updateModels = new ArmoryTaskPropertyUpdateTransportModelDiffBuilder().Build(existingDevice, armoryDevice);
 
@@ -192,16 +190,14 @@
         public IEnumerable<ArmoryDeviceGroup> GroupsUpdated(List<ArmoryDeviceGroup> groups, Guid facilityId)
         {
             var updatedGroups = new List<ArmoryDeviceGroup>();
-            var existingGroups = _armoryService.GetArmoryDeviceGroups(facilityId);
-
-            if (!existingGroups.Any())
+            var existingGroupsById = IndexFirstByKey(_armoryService.GetArmoryDeviceGroups(facilityId), x => x.Id);
+
+            if (existingGroupsById.Count == 0)
                 return updatedGroups;
 
             foreach (var group in groups)
             {
-                var existingGroup = existingGroups.FirstOrDefault(x=> x.Id == group.Id);
-
-                if (existingGroup == null) continue;
+                if (!existingGroupsById.TryGetValue(group.Id, out var existingGroup)) continue;
 
                 var updateModels = new ArmoryTaskPropertyUpdateTransportModelDiffBuilder().Build(existingGroup, group);
 
@@ -245,7 +241,9 @@
             // both a BarracksId and a LastUpdated value.
             var equipmentRequestGroups = _armoryService.GetEquipmentTransport(GetFacilityId()).EquipmentGroupTransports
                 .Where(x => x.ArmoryDeviceGroup.LastUpdated != null).Select(ToArmoryEquipmentRequestGroup)
-                .Where(x => x != null);
+                .Where(x => x != null)
+                // Built once here, so reading the request again does not convert every group again.
+                .ToList();
 
             var response = await _webApiService.GetArmoryEquipmentResponse(equipmentRequestGroups);
 
@@ -340,6 +338,25 @@
         }
 
         /// <summary>
+        /// Indexes the items by key in a single pass. When a key occurs more than once the first
+        /// item is kept, which is the one a search from the start would find.
+        /// </summary>
+        private static Dictionary<TKey, TItem> IndexFirstByKey<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
+        {
+            var itemsByKey = new Dictionary<TKey, TItem>();
+
+            foreach (var item in items)
+            {
+                var key = keySelector(item);
+
+                if (!itemsByKey.ContainsKey(key))
+                    itemsByKey.Add(key, item);
+            }
+
+            return itemsByKey;
+        }
+
+        /// <summary>
         /// Saving comes first so a task created offline survives and is picked up by the next
         /// RequeAllTasks.
         /// </summary>
@@ -398,14 +415,18 @@
 
         private static IEnumerable<ArmoryEquipmentRequestDevice> ToArmoryEquipmentRequestDevices(IEnumerable<ArmoryDevice> armoryDevices)
         {
-            // Materialises the sequence once, since it is scanned twice. The result is an empty
-            // array when no device qualifies, otherwise a lazily filtered sequence.
-            var devices = armoryDevices as ArmoryDevice[] ?? armoryDevices.ToArray();
-
-            if (!devices.Any(x => x.BarracksId != null && x.LastUpdated != null))
-                return Array.Empty<ArmoryEquipmentRequestDevice>();
-            
-            return devices.Where(x => x.BarracksId != null && x.LastUpdated != null).Select(x => new ArmoryEquipmentRequestDevice(x.BarracksId.Value, x.LastUpdated.Value));
+            // Filters and converts in one pass, so reading the result again repeats no work. The
+            // list is empty when no device qualifies.
+            var requestDevices = new List<ArmoryEquipmentRequestDevice>();
+
+            foreach (var device in armoryDevices)
+            {
+                if (device.BarracksId == null || device.LastUpdated == null) continue;
+
+                requestDevices.Add(new ArmoryEquipmentRequestDevice(device.BarracksId.Value, device.LastUpdated.Value));
+            }
+
+            return requestDevices;
         }
 
         private static ArmoryEquipmentRequestGroup ToArmoryEquipmentRequestGroup(ArmoryDeviceGroup armoryDeviceGroup, IEnumerable<ArmoryEquipmentRequestDevice> armoryEquipmentRequestDevices)
